The diode model closes as soon as lead 0 is even slightly above lead 1, so it behaves like an ideal switch with no turn-on voltage. Circuits that rely on a forward drop, such as level shifting or blocking small ripple, cannot be modelled. I want an optional per-diode turn-on threshold. An open diode should close only once its forward voltage exceeds the threshold, and a conducting diode should not immediately reopen because its own near-zero resistance hides that voltage. With no threshold given, behaviour must stay exactly as today. Callers should also be able to read the state Process last chose.

Process currently makes a memoryless decision. In models 0 and 2 it sets R.resistance to hcste.REPSILON_E when R.lead_volt[0] is strictly greater than R.lead_volt[1], and to hcste.RINF_E otherwise. Model 1 makes the same comparison on R and copies the result into R2. Nothing about the previous state takes part, and there is no voltage margin. The element is therefore an ideal switch that turns on at zero forward voltage.

A turn-on threshold is the obvious addition, but it cannot just be added to the comparison. Once the element closes, its resistance is near zero and the voltage across R collapses to almost nothing. If the rule were "conduct when v0 > v1 + vt", a closed diode with a small forward current would see v0 − v1 fall below vt on the next call, open again, let the voltage rise, and close again. It would chatter every step. The threshold must therefore apply only to turning on. While the element conducts, the existing rule (lead 0 strictly above lead 1) decides whether it stays closed. That needs one private bool that remembers the last decision. I put the decision in a small helper so both switch cases share it, and models 1 and 2 keep their present meaning.

With a threshold of 0 the two rules coincide. An open element closes when v0 > v1 + 0, which is exactly v0 > v1. A closed element stays closed when v0 > v1. Whatever the previous state, the result equals today's comparison, so existing callers see identical resistances. One example: v0 = 0.5, v1 = 0. Today R becomes REPSILON_E. With the default it still does. With a threshold of 0.6 an open element stays at RINF_E. At v0 = 0.7 it closes. On a later call with v0 = 0.001 and v1 = 0 it stays closed, because the conducting rule applies. With v0 = 0 and v1 = 0.2 it opens under every setting.

The threshold comes in as an optional third constructor parameter defaulting to 0. The calls `new ediode(b.sim, 0)` and `new ediode(b.sim, 1)` compile unchanged. It is stored in a public field so it can be tuned after creation. A negative threshold would be harmful: an open element would close while slightly reverse-biased, then the conducting rule would open it on the next step. The helper therefore treats anything not above 0, including NaN, as 0. I do this where the value is used, not only in the constructor, because the field can be changed later.

I evaluate the state inside each case rather than before the switch. For a model outside 0, 1 and 2 the constructor creates no Resistor, and Process today does nothing for such a model. Reading R.lead_volt up front would turn that silent no-op into a null dereference.

The reporting code in the main program probably derives the diode state itself from R.lead_volt[0] >= R.lead_volt[1]. That disagrees with Process at equality and would ignore the threshold. A public read-only property exposing the remembered state lets such code ask the model directly. I leave that reporting code untouched, since it reads only R's lead voltages and still gets the same values. The state starts false, matching an element that has not yet been processed.

The header comment says the resistance depends on which lead has the higher voltage. That is no longer the whole story, so I extend it to describe the turn-on threshold and the latching rule. The per-case comment about equal voltages moves into the helper, where it still holds for the conducting branch. The model 1 comment about R2 copying R stays accurate, since R2 still takes R's decision and its own voltages are never read. The legacy branches in the constructor and in leadin and leadout are unaffected.

Tests should pin the default behaviour first: with no threshold, forward-biased diodes in models 0 and 1 conduct on both paths and a reverse-biased one stays open, as the existing cases expect. Then a diode with a threshold of 0.6 driven at 0.5 V should stay open, and one driven at 0.7 V should close. After it closes, it must remain closed over further Process calls while the forward voltage across it is tiny, and it must open when the bias reverses. A negative threshold should behave like 0.

@@ -1,6 +1,10 @@
 /*
  * Models a diode as a resistor that Process switches between near-zero and near-infinite
- * resistance depending on which of its leads has the higher voltage. Model 1 adds a second
+ * resistance depending on which of its leads has the higher voltage. An optional turn-on
+ * threshold makes an open element wait until lead 0 exceeds lead 1 by more than that many volts;
+ * once conducting it stays closed while lead 0 is still above lead 1, so its own near-zero
+ * resistance does not make it chatter. With the default threshold of 0 both rules coincide and
+ * the element simply follows which lead is higher. Model 1 adds a second
  * resistor, R2, that switches together with the first one, so one voltage comparison controls two
  * separate paths.
  */
@@ -20,9 +24,23 @@
         public int model;
         private int legacy;
 
-        public ediode(Circuit sim, int model)
+        // turn-on threshold in volts: an open element closes only when lead 0 exceeds lead 1 by
+        // more than this; 0 keeps the plain comparison
+        public double vthreshold;
+
+        // state chosen by the last Process call
+        private bool on;
+
+        // true while the element is switched to its near-zero resistance
+        public bool conducting
+        {
+            get { return on; }
+        }
+
+        public ediode(Circuit sim, int model, double vthreshold = 0)
         {
             this.model = model;
+            this.vthreshold = vthreshold;
 
             switch (model)
             {
@@ -73,28 +91,32 @@
             {
                 case 0:
                 case 2:
-                    // The element conducts only when lead 0 is strictly above lead 1; equal
-                    // voltages leave it open.
-                    if (R.lead_volt[0] > R.lead_volt[1])
-                        R.resistance = hcste.REPSILON_E;
-                    else
-                        R.resistance = hcste.RINF_E;
+                    on = switchstate(R.lead_volt[0], R.lead_volt[1]);
+                    R.resistance = on ? hcste.REPSILON_E : hcste.RINF_E;
                     break;
 
                 case 1:
                     // R2 copies R's state, so R2's own lead voltages never affect the decision.
-                    if (R.lead_volt[0] > R.lead_volt[1])
-                    {
-                        R.resistance = hcste.REPSILON_E;
-                        R2.resistance = hcste.REPSILON_E;
-                    }
-                    else
-                    {
-                        R.resistance = hcste.RINF_E;
-                        R2.resistance = hcste.RINF_E;
-                    }
+                    on = switchstate(R.lead_volt[0], R.lead_volt[1]);
+                    R.resistance = on ? hcste.REPSILON_E : hcste.RINF_E;
+                    R2.resistance = on ? hcste.REPSILON_E : hcste.RINF_E;
                     break;
             }
         }//fin fonction Process()
+
+
+        // decide the new state from the lead 0 and lead 1 voltages and the previous state
+        private bool switchstate(double v0, double v1)
+        {
+            // A conducting element stays closed only while lead 0 is strictly above lead 1;
+            // equal voltages open it.
+            if (on)
+                return v0 > v1;
+
+            // An open element needs lead 0 above lead 1 by more than the threshold; a negative
+            // or NaN threshold counts as 0.
+            double vt = vthreshold > 0 ? vthreshold : 0;
+            return v0 > v1 + vt;
+        }//fin fonction switchstate()
     }
 }
